The player's reaction to an answer does not match what the answer actually did to the standing. The nervous animation is chosen by the raw sign of the box's effect. So a negative effect that topic weighting truncates to nothing still makes the player panic. The lose-life animation fires only when the standing lands exactly on zero. A drop past zero is missed, and every further answer while sitting at zero fires it again. The reaction should follow the weighted change that was applied. The standing arithmetic itself must stay exactly as it is.

`calculoRangoEfecto` handles each topic in its own `if` block, and every block parses `effect` with `int.Parse`. Topic 0 adds the effect as is. Topics 1 to 4 add it multiplied by the matching percentage from `percentageTheme` and divided by 100. After that, `tema` is reset to 0 and `cambioPorRespuesta` runs. `cambioPorRespuesta` parses `effect` again and decides the animation from two things: the new `rango` and the sign of the raw effect. The weighted amount that was actually added is gone by then. It was never stored, so the reaction cannot use it.

That gap causes two mismatches. The first is the nervous trigger. Take `rango` 35, effect "-2", topic 1, and economy at 30. The applied change is -2 * 30 / 100, which truncates to 0, so `rango` stays 35. Yet the condition `rango < 40 && effect < 0` holds, so "isSuperNervous" fires for an answer that changed nothing. The same happens when `tema` holds a value outside 0 to 4. No branch adds anything, but the raw sign still drives the animation.

The second mismatch is the lose-life trigger, which tests `rango == 0`. Take `rango` 4 with effect "-10" on topic 0. The standing goes to -6, the equality fails, and "LoseLive" never plays even though the player fell through zero. The reverse also happens. If `rango` is already 0 and the answer is "Paso." with effect "0", then `rango` is still 0 afterwards and "LoseLive" fires again alongside "pass". A life is lost twice for one fall.

So my plan is to compute the weighted change once and hand it to the reaction. I also pass the standing as it was before the change. `calculoRangoEfecto` becomes a straight sequence. It parses `effect` once, remembers `rangoAnterior`, computes `cambio`, adds it to `ps.rango`, resets `tema`, and calls `cambioPorRespuesta(rangoAnterior, cambio)`. The per-topic percentage lookup moves into a small private helper with a switch over `tema`. Unknown topics return 0 there, which matches today, where no branch adds anything for them.

I keep topic 0 outside the helper on purpose. Today topic 0 adds the effect with no multiplication at all. Folding it in as a weight of 100 would put `effect * 100` through an int first, and a huge effect could overflow where today it does not. A ternary on `tema == 0` keeps that path exact. For topics 1 to 4 the expression stays `efecto * peso / 100` in integer arithmetic, with the multiplication before the division. That matters because the game tests compute the expected result as `int.Parse(box.effect) * share[box.tema - 1] / 100` and index the topic as `tema - 1`. The new code must produce the very same number, and it does, truncation included. The helper only reads `pt` for topics 1 to 4, just as the old branches did, so topic 0 still works without touching `pt`.

For the reaction, the nervous test becomes "the answer lowered the standing and the standing is now under the threshold". In the first example that gives `cambio` 0, so the player stays calm. When a negative effect really lands, for instance effect "-10" on topic 0 from 35 down to 25, the trigger fires as it does today. The lose-life test becomes a crossing: it fires when the previous standing was above zero and the new one is zero or below. In the second example that gives `rangoAnterior` 4 and `rango` -6, so "LoseLive" fires. In the third example `rangoAnterior` is 0, so the trigger no longer repeats, and "pass" still plays. A drop from a positive value to exactly 0 fires exactly as it does now.

I considered the simpler route of keeping the raw sign and only widening `== 0` to `<= 0`. That fixes the fall through zero but not the repeated trigger at or below zero. It also leaves the nervous mismatch in place. Passing the applied change and the previous standing addresses both from the same information. It also removes the second parse of `effect`.

The threshold 40 and the text "Paso." are the two values the reaction keys on. I move them into named private constants next to the fields. The "Paso." comparison keeps its exact string, and the comment above it stays true. The comment about integer truncation moves with the single computation it describes. The comment about the reset to topic 0 stays next to the reset, which is unchanged, so a second click without a refresh still applies the effect at full weight. The old note about animations depending on the effect's sign becomes false, so I replace it with one saying the reaction follows the applied change.

Nothing public changes shape. `tema` and `effect` stay public fields. `calculoRangoEfecto` keeps its name and signature, so the `PlayerController` call and the scene setup that adds the component keep working. `cambioPorRespuesta` is private, so its new parameters only affect this class. A non-integer `effect` still throws from `int.Parse` for topics 0 to 4, now before `rango` is touched, which matches today's order.

Tests should pin that `rango` after an answer equals the old formula for every topic, with a truncating case such as -2 at 30 percent. Beyond that, they should check the trigger cases with the values above. "isSuperNervous" should not fire for a change truncated to 0. "LoseLive" should fire when the standing goes from 4 to -6. It should not fire again when the standing stays at 0, while "pass" still plays for the "Paso." box.

@@ -24,49 +24,54 @@
 	{
 		// Topic 0 applies the effect at full weight; topics 1–4 scale it by that topic's
 		// percentage, e.g. effect 10 with economy at 30% adds 10*30/100 = 3.
-		if (this.tema == 0)
-		{
-			// effect must be an integer string, or int.Parse throws.
-			this.ps.rango += int.Parse(this.effect);
-		}
-		if (this.tema == 1)
-		{
-			// Integer division truncates toward zero, so small effects or low percentages can add
-			// nothing.
-			this.ps.rango += int.Parse(this.effect) * this.pt.porcentajeEconomia / 100;
-		}
-		if (this.tema == 2)
-		{
-			this.ps.rango += int.Parse(this.effect) * this.pt.porcentajeEducacion / 100;
-		}
-		if (this.tema == 3)
-		{
-			this.ps.rango += int.Parse(this.effect) * this.pt.porcentajeSociedad / 100;
-		}
-		if (this.tema == 4)
-		{
-			this.ps.rango += int.Parse(this.effect) * this.pt.porcentajePopulismo / 100;
-		}
+		// effect must be an integer string, or int.Parse throws.
+		int efecto = int.Parse(this.effect);
+		int rangoAnterior = this.ps.rango;
+		// Integer division truncates toward zero, so small effects or low percentages can add
+		// nothing.
+		int cambio = (this.tema == 0) ? efecto : efecto * this.pesoTema(this.tema) / 100;
+		this.ps.rango += cambio;
 		// Resets to topic 0, so a second click without a refresh applies the effect at full
 		// weight.
 		this.tema = 0;
-		this.cambioPorRespuesta();
+		this.cambioPorRespuesta(rangoAnterior, cambio);
+	}
+
+	// Percentage weight of topics 1–4; any other topic weighs nothing. Topic 0 is applied at
+	// full weight by the caller.
+	private int pesoTema(int tema)
+	{
+		switch (tema)
+		{
+		case 1:
+			return this.pt.porcentajeEconomia;
+		case 2:
+			return this.pt.porcentajeEducacion;
+		case 3:
+			return this.pt.porcentajeSociedad;
+		case 4:
+			return this.pt.porcentajePopulismo;
+		default:
+			return 0;
+		}
 	}
 
 	// Token: 0x06000072 RID: 114 RVA: 0x0000007A File Offset: 0x0000027A
-	private void cambioPorRespuesta()
+	private void cambioPorRespuesta(int rangoAnterior, int cambio)
 	{
-		// Animation triggers depend on the current rango and on the effect's sign.
-		if (this.ps.rango < 40 && int.Parse(this.effect) < 0)
+		// Animation triggers follow the change the answer actually applied after topic
+		// weighting, not the raw effect: a negative effect truncated to 0 leaves the player calm.
+		if (this.ps.rango < Modifier.rangoNervioso && cambio < 0)
 		{
 			this.animator.SetTrigger("isSuperNervous");
 		}
-		if (this.ps.rango == 0)
+		// Fires once, on the answer that takes rango from above zero to zero or below.
+		if (rangoAnterior > 0 && this.ps.rango <= 0)
 		{
 			this.animator.SetTrigger("LoseLive");
 		}
 		// Matched against the exact box text "Paso.".
-		if (base.gameObject.GetComponentInChildren<TextMesh>().text == "Paso.")
+		if (base.gameObject.GetComponentInChildren<TextMesh>().text == Modifier.textoPaso)
 		{
 			this.animator.SetTrigger("pass");
 		}
@@ -92,4 +97,10 @@
 
 	// Token: 0x04000059 RID: 89
 	private Animator animator;
+
+	// A drop that leaves rango below this makes the player super nervous.
+	private const int rangoNervioso = 40;
+
+	// Box text that plays the pass animation.
+	private const string textoPaso = "Paso.";
 }
